Batch edits to nutrient deviations on a recipe can quietly damage data. When a new minimum or maximum arrives as a whole number, the stored bound is wiped instead of set, and any other value that cannot be read as a number wipes it too. A deviation type that is not text blanks the type. An unrecognised field name still leaves an empty deviation on the recipe. Whole and decimal numbers should be accepted as bounds. An entry that makes no sense for its field should be skipped without touching the recipe. Sending null must still clear.

The executor takes one field name and a list of entries, and for each entry it finds or creates a deviation and then writes to it. The value on each entry is loosely typed: the type branch reads it with `as string` and the two bound branches read it with `as double?`. Those casts never fail loudly. They turn everything they do not recognise into null, and null is also the legitimate way to clear something. So the code cannot distinguish "the user emptied this cell" from "this value came in a shape I did not expect".

The most ordinary victim is a whole number. The arguments come in through `args.Json.FromJson`, and a JSON reader that fills an untyped member probably gives an integral type for 5 and a floating one for 5.5; I have not checked which serialiser sits behind that call. Unboxing is exact in C#, so a boxed int or long is not a `double?`, and the cast gives null. The existing comment in the minimum branch even says so for a boxed int. The maximum branch uses the same cast and has the same flaw.

Take a percentual deviation whose stored minimum is 0.02, and an entry for `DeviationMinimum` carrying a boxed long 5. Today the cast gives null, null goes into `ConvertDisplayValueToValue`, and since null stays null for percentual deviations the stored 0.02 is lost. With the new reading, the long matches its own arm, becomes the display value 5, and is stored as 0.05, as the doc comment on the percentual rule promises. A boxed double 5.0 gives 0.05 both before and after, so that path does not move.

The second example is the field name. Suppose the arguments carry the field name "DeviationMin" and an entry for a nutrient that has no deviation yet. Today the missing deviation is created and added to `Entity.NutrientDeviationValues` before the switch, no case matches, and the recipe ends up with a deviation that has no type and no bounds set by the entry. Under the new lines the unknown name is rejected before the key is even built, so the collection stays as it was. This is the same fault in a different form: the entry is acted upon before anyone has decided whether it means anything.

That is why I want one decision at the top of the loop and not a repair in each branch. `TryReadDeviationValue` looks at the field name and the raw value together, hands back either a type name or a display bound, and says whether the entry is usable. If it is not, the loop continues. The branches then work only with values that have already been read, and the raw value is interpreted in one place. Converting inside each branch would fix whole numbers, but the lookup and the add would still run first, so a bad value for a missing deviation would still leave an empty one behind.

I considered `Convert.ToDouble` for the numbers and decided against it. It turns true into 1, parses text under the current culture, and throws for things it cannot handle, which would abort the batch halfway through. An explicit list of double, float, decimal, long and int covers what a JSON number can reasonably become, and everything else falls to the last arm. Numeric text such as "5" is deliberately not parsed: whether "1,5" means one and a half depends on the culture, and guessing there would be worse than skipping.

Null needs care because it is valid input. For both bounds the method returns true when the raw value is null, with a null display bound, so clearing a minimum or maximum works as before. For `DeviationType` a null still sets the type name to null, and the bounds are still recomputed from the visual ones. What changes is a non-null value of the wrong kind, for instance a number sent as the type: today it blanks the type name, from now on the entry is skipped. A null sent for a nutrient without a deviation still creates one, as it does today; that is a recognised request, and I leave it alone.

On the caller side, `RecipeNutrientDeviationViewModel` runs this shared function with the recipe entity and an argument object. It probably sends a nullable double for bounds and a string for the type, and both read the same way as before. The one thing I would check is whether any caller clears a bound by sending empty text, because that clears today only through the failed cast and would now be skipped. The field names keep their exact spelling; they merely become constants, because the reader and the switch both need them and must not drift apart.

Skipping is silent in the sense that the function still returns `FunctionResponse.Ok()`, as it already does for an unknown field name. Turning an unusable entry into an error would be a larger change in the contract, and with several entries in a batch it would raise the question of undoing the earlier ones. The display refresh after the loop still runs once over all deviations, whether or not anything was skipped. The header comment and the branch comments describe the old behaviour, so they have to be reworded along with it.

Tests should pin down a boxed long, int and decimal for both minimum and maximum, with the long 5 on a percentual deviation storing 0.05. They should show that null still clears a bound and a type, and that text sent as a bound leaves an existing bound untouched. For a nutrient without a deviation, an unknown field name and an unreadable value should both leave the collection at its former size. A mixed batch, with an unreadable entry between two good ones, should show that both good ones are applied.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of edits to one field of a recipe's nutrient deviations and then refreshes their
- * display values. Each entry finds or creates the deviation keyed by nutrient and constraint type.
- * The field name chooses between changing the deviation type and setting the minimum or maximum.
+ * display values. Each usable entry finds or creates the deviation keyed by nutrient and constraint
+ * type. The field name chooses between changing the deviation type and setting the minimum or
+ * maximum. An entry is skipped when the field name is unknown or its value does not fit the field;
+ * null fits every known field and clears it.
  * Stored bounds are derived from display values by ConvertDisplayValueToValue, which treats
  * percentual deviations differently from the calculator's unit conversion.
  */
@@ -24,6 +26,10 @@
 [ExecutesSharedFunction("FormulaSetNutrientDeviationValue", false)]
 public class FormulaSetNutrientDeviationValue : BestmixSharedFunctionExecutor<Recipe>
 {
+    private const string DeviationTypeField = "DeviationType";
+    private const string DeviationMinimumField = "DeviationMinimum";
+    private const string DeviationMaximumField = "DeviationMaximum";
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var paramIn = args.Json.FromJson<FormulaSetNutrientDeviationArg>();
@@ -34,10 +40,14 @@
 
         foreach (var nutrientValue in nutrientValues)
         {
+            // Decided before the lookup, so a skipped entry neither touches an existing deviation
+            // nor leaves an empty one behind.
+            if (!TryReadDeviationValue(fieldName, nutrientValue.DeviationValue, out var deviationTypeName,
+                    out var displayBound))
+                continue;
+
             var key = new NutrientDeviation(nutrientValue.NutrientId, nutrientValue.ConstraintTypeName).DomainKey;
             var nutrientDeviation = Entity.NutrientDeviationValues.GetByDomainKey(key);
-            // A missing deviation is added before the switch, so an entry whose field name matches
-            // no case still leaves a new deviation behind.
             if (nutrientDeviation == null)
             {
                 nutrientDeviation = new NutrientDeviation(nutrientValue.NutrientId, nutrientValue.ConstraintTypeName);
@@ -48,9 +58,9 @@
             {
                 // Changing the type keeps the visual bounds and recomputes the stored ones under
                 // the new type. For example, a visual minimum of 5 becomes 0.05 once the type is
-                // percentual. A DeviationValue that is not a string sets the type name to null.
-                case "DeviationType":
-                    nutrientDeviation.DeviationTypeName = nutrientValue.DeviationValue as string;
+                // percentual. A null DeviationValue sets the type name to null.
+                case DeviationTypeField:
+                    nutrientDeviation.DeviationTypeName = deviationTypeName;
                     nutrientDeviation.DeviationMinimum = ConvertDisplayValueToValue(calculator,
                         nutrientDeviation.VisualDeviationMinimum, nutrientValue.NutrientId,
                         nutrientDeviation.DeviationTypeName, nutrientValue.ConstraintTypeName);
@@ -58,16 +68,15 @@
                         nutrientDeviation.VisualDeviationMaximum, nutrientValue.NutrientId,
                         nutrientDeviation.DeviationTypeName, nutrientValue.ConstraintTypeName);
                     break;
-                case "DeviationMinimum":
-                    // A DeviationValue that is not a boxed double, including a boxed int, becomes
-                    // null and clears the stored bound.
+                case DeviationMinimumField:
+                    // The display bound is null only when the entry asks for the bound to be cleared.
                     nutrientDeviation.DeviationMinimum = ConvertDisplayValueToValue(calculator,
-                        nutrientValue.DeviationValue as double?, nutrientValue.NutrientId,
+                        displayBound, nutrientValue.NutrientId,
                         nutrientDeviation.DeviationTypeName, nutrientValue.ConstraintTypeName);
                     break;
-                case "DeviationMaximum":
+                case DeviationMaximumField:
                     nutrientDeviation.DeviationMaximum = ConvertDisplayValueToValue(calculator,
-                        nutrientValue.DeviationValue as double?, nutrientValue.NutrientId,
+                        displayBound, nutrientValue.NutrientId,
                         nutrientDeviation.DeviationTypeName, nutrientValue.ConstraintTypeName);
                     break;
             }
@@ -77,6 +86,39 @@
             calculator);
 
         return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Reads the loosely typed value of an entry as the given field needs it: text for the deviation
+    /// type, a number for a bound. Returns false when the field is unknown or the value does not fit
+    /// it. Null is a valid value for every known field.
+    /// </summary>
+    private static bool TryReadDeviationValue(string fieldName, object deviationValue,
+        out string deviationTypeName, out double? displayBound)
+    {
+        deviationTypeName = null;
+        displayBound = null;
+
+        switch (fieldName)
+        {
+            case DeviationTypeField:
+                deviationTypeName = deviationValue as string;
+                return deviationValue == null || deviationValue is string;
+            case DeviationMinimumField:
+            case DeviationMaximumField:
+                displayBound = deviationValue switch
+                {
+                    double number => number,
+                    float number => number,
+                    decimal number => (double)number,
+                    long number => number,
+                    int number => number,
+                    _ => null
+                };
+                return deviationValue == null || displayBound.HasValue;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
